Switching on full-automatic mode currently does nothing for updates already in the list: they sit undownloaded until the next check. Someone who looks at the found updates and then enables the mode expects the downloads to begin at once. Enabling it should start downloading the listed updates not yet fully downloaded, without fetching anything twice if a check is already running.

Today the mode matters at only one moment. The IsFullAutomatic setter stores the value and writes it to the registry key, and the only thing I find acting on it is the end of a check, which walks the fresh list and calls DownloadPatch on entries that are DownloadNone or DownloadPartialComplete. The page runs a check as soon as it is built, so the natural order is that updates appear first and the user flips the switch afterwards. By then the moment has passed.

Take a list holding one DownloadNone, one DownloadPartialComplete and one DownloadComplete entry, with the mode going from false to true. The present setter records true and no download starts. With the new one, the first two entries get DownloadPatch and the completed one is left alone. Going from true to false still only stores the value; downloads already under way are not cancelled, since there is a separate command for that.

The simplest alternative is to have the setter run a whole new check, but that asks the server again for a list we already hold and replaces its entries. Starting the downloads from the current list is more direct. I move the selection of entries into one private method used by both the setter and the check, so the two cannot drift apart on which statuses count as pending. The check assigns its result to ApplicablePatches before it gets that far, so reading that property gives it the same entries as now.

Two conditions guard the setter. SetProperty reports whether the value really changed, so assigning true over true starts nothing. Loading the stored setting probably goes through this setter too, but at startup the list should still be empty, so nothing happens then either. The second condition is a running check: it is about to replace the list with new objects and, with the mode now on, will start their downloads itself. Starting the old entries as well could fetch the same files twice, so the setter stays out of it while CheckUpdatesCommand.IsRunning is true. The cost is that if that check fails, the old list waits for another check or another flip of the switch, which I accept over duplicate downloads.

A throw from DownloadPatch needs care, because a property setter has no handler around it, unlike the check. The shared method therefore catches, logs and puts the message in HTTPLastError, exactly as the check's own handler does, so a failure there still shows the same way. The registry write stays ahead of the downloads, so the choice is saved even if starting them fails. Tests should pin down the three-status list above, setting true twice, switching off, and switching on during a check, where each found entry must be started once only.

@@ -136,17 +136,21 @@
 
         private bool _IsFullAutomatic;
         /// <summary>
-        /// When set, a check starts the downloads of the patches it finds.
+        /// When set, a check starts the downloads of the patches it finds. Switching it on also
+        /// starts the downloads of the patches already listed.
         /// </summary>
         public bool IsFullAutomatic
         {
             get { return _IsFullAutomatic; }
             set
             {
-                SetProperty(ref _IsFullAutomatic, value);
+                bool switchedOn = SetProperty(ref _IsFullAutomatic, value) && value;
                 // A bool is stored as its text "True" or "False", which Convert.ToBoolean in
                 // GetSettings reads back.
                 AURegistryKey?.SetValue("IsFullAutomatic", value);
+                // A running check is about to replace the list and starts the downloads itself;
+                // starting the old entries too could fetch the same files twice.
+                if (switchedOn && !CheckUpdatesCommand.IsRunning) DownloadPending();
             }
         }
 
@@ -229,11 +233,7 @@
                 int fresh = patches.Count(p => !p.IsNotificationSended);
                 if (fresh > 0)
                     Parent?.ShowMessage(Parent.DisplayName, $"Доступно обновлений: {fresh}", TimeSpan.FromSeconds(10), ToastNotificationType.Information, true);
-                // Both never-started and partial downloads are (re)started; completed ones are
-                // left alone.
-                if (IsFullAutomatic)
-                    foreach (var p in patches.Where(p => p.OperationStatus == PatchOperationStatus.DownloadNone || p.OperationStatus == PatchOperationStatus.DownloadPartialComplete))
-                        p.DownloadPatch();
+                if (IsFullAutomatic) DownloadPending();
             }
             catch (Exception exc)
             {
@@ -244,6 +244,25 @@
         }
 
         /// <summary>
+        /// Starts the downloads of the listed patches for full-automatic mode. Both never-started
+        /// and partial downloads are (re)started; completed ones are left alone.
+        /// </summary>
+        private void DownloadPending()
+        {
+            try
+            {
+                foreach (var p in ApplicablePatches.Where(p => p.OperationStatus == PatchOperationStatus.DownloadNone || p.OperationStatus == PatchOperationStatus.DownloadPartialComplete))
+                    p.DownloadPatch();
+            }
+            catch (Exception exc)
+            {
+                // Caught here because the IsFullAutomatic setter has no handler of its own.
+                LogManager.GetCurrentClassLogger().Error(exc.Message + exc.StackTrace);
+                HTTPLastError = exc.Message;
+            }
+        }
+
+        /// <summary>
         /// Only a complete download signed by the maker is installed.
         /// </summary>
         private void Install(PatchTransformInformation p)
